An image record whose declared length runs past the end of the bitmap data comes back as a shorter array, and nothing tells the caller. Let callers find out how many bytes the last record fetched lacks, so damaged glyph images can be told from complete ones. The returned bytes must stay as they are.

AvailableLength takes the length a record declares and bounds it by the bytes left after the current position in dataStream. That keeps an oversized length from asking for more than there is, but the difference between the two numbers is thrown away on the spot. The caller gets an array whose Length is already the reduced figure, so a damaged image looks just like a small, intact one. For an inspector that difference is worth showing.

AvailableLength is the one place where a record's declared length is turned into the bounded one, so I record the shortfall there, in a property named MissingImageBytes that only this class can set. Another out parameter on GetImageData would break every existing call, and throwing would take away the partial bytes that callers get today. I prefer a count to a yes or no because it also says how bad the damage is, and zero still reads naturally as complete.

Take a record that declares 100 bytes with 40 left. At present AvailableLength returns 40 and the missing 60 go unmentioned; with the new lines it still returns 40 and MissingImageBytes is 60. With 40 declared and 40 left, the result is 40 and the property is 0. The subtraction cannot wrap, since the bounded value is never larger than the declared one. If nothing is left, the bounded value is 0 and the shortfall equals the whole declared length.

The property describes only the latest call, so GetImageData has to set it to 0 on entry; otherwise a call that never reaches AvailableLength would still show the shortfall of an earlier record. A caller that wants the number must read it before fetching the next image. A test should pin down the short and the exact record, and a short record followed by a call with an unhandled kind, which must give 0. A record cut off inside its length field is a separate matter: what length is then read still has to be checked, and the count is only as good as that value.

@@ -13,6 +13,12 @@
 		private const int RecordSize = 4;
 
 		private MemoryStream dataStream;
+
+		/// <summary>
+		/// Number of bytes that the record last fetched by GetImageData declares but the data does
+		/// not hold. It is 0 for a complete record and for a kind that has no image.
+		/// </summary>
+		internal uint MissingImageBytes { get; private set; }
 
 		internal BitmapDataTable()
 		{
@@ -38,16 +44,24 @@
 
 		/// <summary>
 		/// Bounds a record length by the bytes after the current position, so an oversized length
-		/// yields a shorter array.
+		/// yields a shorter array, and keeps the shortfall in MissingImageBytes.
 		/// </summary>
 		private int AvailableLength(uint length)
 		{
 			long remaining = Math.Max(0L, this.dataStream.Length - this.dataStream.Position);
-			return (int)Math.Min((long)length, remaining);
+			int available = (int)Math.Min((long)length, remaining);
+			this.MissingImageBytes = length - (uint)available;
+			return available;
 		}
 
+		/// <summary>
+		/// Returns the image bytes of the record at the given offset. A record that runs past the
+		/// end of the data comes back short, and MissingImageBytes then tells by how much.
+		/// </summary>
 		internal byte[] GetImageData(uint offset, ushort kind, out SmallGlyphMetrics smallMetrics, out BigGlyphMetrics bigMetrics)
 		{
+			// Cleared first, so that a shortfall from an earlier record never lingers.
+			this.MissingImageBytes = 0U;
 			smallMetrics = null;
 			bigMetrics = null;
 			byte[] data = null;
